The host test spends a fixed half second waiting in its first run just so DemoView has time to tick before the host is disposed. That wait is paid in full on every run, even when the counter ticks much sooner, and it still guesses: on a slow machine half a second may not be enough, and the failure only appears later as `first > 0` failing in the second run. The first run should wait only as long as the counter needs, within a generous bound. It should also check right away that a positive counter was saved without errors, and that the second run picks up from that value.

Today the first `AppHost` starts DemoView, checks the screen, calls `host.Wait(500)` and disposes the host. The only purpose of that wait is to let DemoView's counter tick so that its pause on shutdown saves a positive `m_int` into the "DemoView" preferences. The second run then reads that value as `first`. The wait is a fixed cost on the slowest step of the test's only case, and it does nothing to confirm that the ticks it waits for actually happened.

The test already shows a way to find out sooner. In the second run, `host.Start("Peltadex.Template.DemoFragmentView")` is followed by `second = DemoCounter()`, and the assertion `second > first` relies on that start pausing DemoView and saving its counter. So leaving DemoView for DemoFragmentView is an observable save point. I can use it to poll: wait a short step, switch to DemoFragmentView, read `DemoCounter()`, and stop once it is above zero. If it is not, I start DemoView again and take another step. Restarting DemoView should be safe, because the second run shows that a freshly started DemoView picks up the stored counter and keeps counting from it.

I also considered reading `DemoCounter()` while DemoView is still in front, without leaving it. The comment at the end of the test says the ticks are saved when the activity pauses, so the preferences probably do not change until it is left. Polling them in place would likely spin until the budget runs out. Shortening the fixed wait to a smaller constant would only move the guess, and it would make slow machines flakier. A bounded poll on the real save point removes the guess.

The loop lives in a helper, `RunDemoViewUntilSaved`, next to `DemoCounter`. Two constants sit with it: `TickStepMs` at 50 and `TickBudgetMs` at 2000. The budget is four times the old fixed wait, so a slow host gets more room than before, while a fast one stops after the first step that saves a tick. The helper returns the last value it read. If the budget runs out, that is whatever was saved at that point, which may be -1 or 0, and the caller's assertion reports it.

In the first run I keep the start of DemoView and the screen assertion as they are, and call the helper where the wait used to be. Its result goes into a new local, `saved`. Right after it I add `Assert.True(saved > 0, ...)` so a missing tick fails in the run that caused it, with its own message, not as a confusing `first` failure after a restart. I also add `Assert.Empty(Device.Errors)` inside the first `using`, which catches errors from the first run's activity switches before the second host starts.

One edge case matters. When the helper returns, DemoFragmentView is in front, not DemoView. The first host is then disposed with DemoView already paused and its counter saved. So the value on disk is the one the helper read, and the second run's `first` is read from that same store. Previously DemoView was still running at disposal and saved on that pause. Now it saves on the switch. Either way a DemoView pause writes the counter, which is what the closing comment describes. I adjust that comment to say the first run saved its ticks when it left DemoView.

To tie the two runs together, I add a check that `first >= saved`. The second run starts DemoView and reads the counter before leaving it, so it should see at least what the first run stored. If the restart lost or reset the counter, that check fails with both numbers in the message. I use `>=` rather than equality because I cannot rule out DemoView saving again somewhere during start-up in the second run. The existing `first > 0` and `second > first` checks stay exactly as they are.

Here is an example. Suppose DemoView ticks within its first 50 ms. Under the present lines the first run always sleeps 500 ms and then disposes. With the new lines, the loop waits 50 ms, switches to DemoFragmentView, reads a counter of at least 1 and returns. That is about 50 ms of waiting, and `saved` is already known to be positive. Now suppose a host where nothing ticks at all. Under the present lines the first run passes silently and the failure appears later as "counter saved by the first run: -1" or 0. With the new lines, the helper gives up after forty 50 ms steps, 2000 ms in all, and the first run fails at once on its own `saved > 0` assertion.

The test should keep pinning down what it did: persistence across a restart, the fragment rows, and the context menu. It now also pins down three things sharper than before: the first run alone saves a positive counter, it does so without errors, and the restarted DemoView starts from no less than that value.

@@ -24,10 +24,38 @@
     [Collection("AndroidHost")]
     public class AndroidHostTests
     {
+        /// <summary>How long DemoView is left to tick between checks of its saved counter.</summary>
+        private const int TickStepMs = 50;
+
+        /// <summary>How long DemoView may tick in all before the first run gives up on a saved counter.</summary>
+        private const int TickBudgetMs = 2000;
+
         /// <summary>DemoView's counter as its preferences (named after the activity) hold it.</summary>
         private static int DemoCounter()
         {
             return Device.Application.GetSharedPreferences("DemoView", FileCreationMode.Private).GetInt("m_int", -1);
+        }
+
+        /// <summary>
+        /// Lets the running DemoView tick in short steps, leaving it for DemoFragmentView after each so that
+        /// its pause saves the counter, until a tick is saved or the budget is spent. Returns the last saved
+        /// counter; DemoFragmentView is in front afterwards.
+        /// </summary>
+        private static int RunDemoViewUntilSaved(AppHost host)
+        {
+            int waited = 0;
+            while (true)
+            {
+                host.Wait(TickStepMs);
+                waited += TickStepMs;
+                host.Start("Peltadex.Template.DemoFragmentView");
+                int saved = DemoCounter();
+                if (saved > 0 || waited >= TickBudgetMs)
+                {
+                    return saved;
+                }
+                host.Start("Peltadex.Template.DemoView");
+            }
         }
 
         [Fact]
@@ -36,12 +64,15 @@
             string dir = Path.Combine(Path.GetTempPath(), "zenvotro-host-" + Guid.NewGuid().ToString("N"));
             try
             {
+                int saved;
                 using (var host = new AppHost(dir, null))
                 {
                     host.Start("Peltadex.Template.DemoView");
                     Assert.Contains("activity Peltadex.Template.DemoView", host.Screen());
-                    host.Wait(500);
+                    saved = RunDemoViewUntilSaved(host);
+                    Assert.Empty(Device.Errors);
                 }
+                Assert.True(saved > 0, "counter saved on leaving DemoView in the first run: " + saved);
 
                 int first, second;
                 using (var host = new AppHost(dir, null))
@@ -65,8 +96,9 @@
                     Assert.DoesNotContain("dialog:", screen);
                     Assert.Empty(Device.Errors);
                 }
-                // The first run's ticks were saved when it paused; the second run went on from them.
+                // The first run's ticks were saved when it left DemoView; the second run went on from them.
                 Assert.True(first > 0, "counter saved by the first run: " + first);
+                Assert.True(first >= saved, "counter after the restart: " + first + ", saved " + saved);
                 Assert.True(second > first, "counter after the second run: " + second + ", first " + first);
             }
             finally
